Checking or unchecking a menu entry in the role editor should do the same to everything below it, but it stops at any sub-entry that already has the wanted state. Entries deeper down then keep their old state, so a role can keep or lack menu items against what was just chosen. Parents are also told of a change once per affected descendant, while the branch is still half switched. Make the whole branch follow, and report only when it is settled: "CheckChildrenSelected" at most once per entry for each change. Setting an entry to the state it already has must still do nothing.

The IsChecked setter does its work only when the value differs, and it passes the value down by assigning IsChecked on each child. That assignment goes through the same guard. A child that already holds the value returns at once and never hands it on to its own children. The class comment says that checking or unchecking an entry does the same to its sub-entries, and that holds only while every level in between also happens to change.

Mixed branches are ordinary here, because the entries a role's record lists start unchecked while the others start checked. Take a checked root with an unchecked child that has a checked grandchild, and uncheck the root. Under the present lines the root becomes false, the child is already false and returns, and the grandchild stays true; the only notification is IsChecked on the root. The reverse case fails too: an unchecked root, a checked child and an unchecked grandchild leave the grandchild unchecked after the root is checked.

This matters beyond the display. HPermissionViewModel walks all entries and collects those that are not checked, so a grandchild left behind is missing from that collection, or wrongly in it. That collection is probably what gets saved as the role's restrictions, which would make this a wrong permission and not merely a wrong tick.

The second problem is in the reporting. Each child raises its own IsChecked and then calls ChildChanged on its parent, which raises "CheckChildrenSelected" and climbs to the top. Take an entry with one parent and three checked leaves, and uncheck it. Today that gives three IsChecked from the leaves, three "CheckChildrenSelected" on the entry, four on its parent, and one IsChecked on the entry: eleven notifications. HPermissionView reads IsAnyChildrenDeselected on the sender, and that property searches the subtree until it meets an unchecked entry, so the repeats can cost more as branches grow. The early ones also describe a branch where only some leaves have switched.

I want to split the setter into two phases. A recursive SetBranch sets the state of every entry below and gathers what has to be reported; only then does the setter raise the notifications. In SetBranch the comparison with the wanted value decides only whether this entry itself changes, never whether the walk goes on, and that is what cures the first problem. Its return value says whether anything changed at or below the entry, so a parent can queue "CheckChildrenSelected" a single time. For the root example the grandchild becomes false, and the reports are IsChecked on the grandchild, "CheckChildrenSelected" on the child and on the root, then IsChecked on the root. For the three leaves the total falls from eleven to six: three, one and one for the entry, and one for its parent.

A smaller fix would be to drop the guard in the setter and always recurse. I reject that because the view probably writes a node's tick back into IsChecked when it handles a notification. Without the guard, such an echo on an entry that is already checked would force all of its sub-entries to checked and wipe out a deliberate mix. Keeping the guard at the entry point and removing its effect only inside the walk gives the full cascade without that risk. It does mean that assigning true to a checked entry with unchecked sub-entries still changes nothing, as today.

The order of notifications stays bottom-up: descendants first, then "CheckChildrenSelected" on the entry, then its own IsChecked, then the ancestors from nearest to farthest. The list of reports is local to the setter, so a handler that sets another entry starts its own list and does not disturb the loop in progress. A leaf has no children, so it reports only IsChecked, and a top-level entry has no ancestors to tell. The names are plain strings that handlers probably compare against, so both keep their exact text; I only give them constants because they are now used in more than one step.

ChildChanged has no job left once the setter climbs through the ancestors itself, so SetBranch takes its place. The class comment needs rewording, since it says each change is reported to the parents, which will no longer be so. IsAnyChildrenDeselected and IsChecked deserve short comments about depth and about the guard.

Tests should pin down both mixed three-level cases, in each direction, by checking the grandchild's state. Another should record notifications for the three-leaf case and expect exactly six in the order above, with every leaf already unchecked when the first arrives. A last one should assign an entry its current value above a mixed branch and expect no notification and no changed state.

@@ -8,11 +8,15 @@
     /// <summary>
     /// One menu entry of the role editor: checked means the role may use it. Entries the role's
     /// record lists are restricted, so they start unchecked. Checking or unchecking an entry does
-    /// the same to its sub-entries, and each change is reported to the parents as
-    /// "CheckChildrenSelected".
+    /// the same to every entry below it, at any depth. Once the whole branch is set, each entry
+    /// that changed reports "IsChecked", and each entry with a change somewhere below it reports
+    /// "CheckChildrenSelected" once.
     /// </summary>
     public class HMenuItemPermissionViewModel : ViewModelBase
     {
+        private const string IsCheckedReport = "IsChecked";
+        private const string ChildrenReport = "CheckChildrenSelected";
+
         private readonly HMenuItemPermissionViewModel parent;
         private bool isChecked;
 
@@ -43,11 +47,18 @@
         /// </summary>
         public TreeNode RelateTreedNode { get; set; }
 
+        /// <summary>
+        /// True if any entry below this one, at any depth, is unchecked.
+        /// </summary>
         public bool IsAnyChildrenDeselected
         {
             get { return Children.Any(c => !c.IsChecked || c.IsAnyChildrenDeselected); }
         }
 
+        /// <summary>
+        /// Setting a new value sets the whole branch below as well. Setting the current value does
+        /// nothing, even if entries below differ from it.
+        /// </summary>
         public bool IsChecked
         {
             get { return isChecked; }
@@ -55,20 +66,40 @@
             {
                 if (isChecked != value)
                 {
-                    isChecked = value;
-                    Children.ForEach(c => c.IsChecked = value);
-                    OnPropertyChanged("IsChecked");
-                    if (parent != null)
-                        parent.ChildChanged();
+                    // Report only after the whole branch is set, so no handler sees it half done.
+                    var reports = new List<KeyValuePair<HMenuItemPermissionViewModel, string>>();
+                    SetBranch(value, reports);
+                    for (HMenuItemPermissionViewModel p = parent; p != null; p = p.parent)
+                        reports.Add(new KeyValuePair<HMenuItemPermissionViewModel, string>(p, ChildrenReport));
+
+                    foreach (var report in reports)
+                        report.Key.OnPropertyChanged(report.Value);
                 }
             }
         }
 
-        private void ChildChanged()
+        /// <summary>
+        /// Sets this entry and all entries below it, and adds what has to be reported to
+        /// <paramref name="reports"/>, lowest entries first. Returns whether anything changed.
+        /// </summary>
+        private bool SetBranch(bool value, List<KeyValuePair<HMenuItemPermissionViewModel, string>> reports)
         {
-            OnPropertyChanged("CheckChildrenSelected");
-            if (parent != null)
-                parent.ChildChanged();
+            bool anyChildChanged = false;
+            foreach (HMenuItemPermissionViewModel child in Children)
+            {
+                if (child.SetBranch(value, reports))
+                    anyChildChanged = true;
+            }
+
+            if (anyChildChanged)
+                reports.Add(new KeyValuePair<HMenuItemPermissionViewModel, string>(this, ChildrenReport));
+
+            if (isChecked == value)
+                return anyChildChanged;
+
+            isChecked = value;
+            reports.Add(new KeyValuePair<HMenuItemPermissionViewModel, string>(this, IsCheckedReport));
+            return true;
         }
     }
 }
